Several enums in the shared vocabulary describe the same things under different numbers: buildings and resources against UI icons, strategic sites against map nodes, hero skills against stratagems, and siege engine modes against engine types. Today the comments only warn people to convert by name, so each caller has to work out the pairing, and a plain cast compiles and quietly gives the wrong kind. Provide one dependable conversion for each pair. Kinds with no counterpart must be reported as such, and unknown building or resource numbers should show the Missing icon. Existing members and their numbers must not change.

The file warns about one trap in four places. Two enums talk about the same things, their numbers disagree, and the comment tells the reader to convert by name. That is sound advice, but it stops at advice: nothing beside those comments performs the conversion. Anyone who follows it has to write the pairing themselves, and anyone who misses it writes a cast that compiles without complaint.

The cast goes wrong silently, which is why I want to act on it. SiegeEngineMode is declared as BatteringRam, Catapult, AssaultLadder, and SiegeEngineType as Ram, Ladder, Catapult. Casting SiegeEngineMode.Catapult, which is 1, gives SiegeEngineType.Ladder, and casting AssaultLadder, which is 2, gives Catapult. Only the ram survives. With the new ToEngineType, Catapult gives Catapult and AssaultLadder gives Ladder.

The strategic kinds behave the same way. StrategicSiteKind runs County, Pass, Village, while StrategicNodeKind starts County, Village, Pass. A cast of StrategicSiteKind.Pass, value 1, yields StrategicNodeKind.Village. ToNodeKind returns Pass for Pass and Village for Village. County is 0 in both, so a quick manual check that happens to use a county would pass and hide the mistake.

The obvious fix would be to reorder the members so the numbers line up. I rule that out. The comment on UiIconId already says that Unity stores enum fields as integers and that reordering shifts the meaning of serialized values. The same hazard probably applies to the other enums here wherever they end up in scenes or saves. So every declaration stays exactly as it is, and the work goes into a layer above the numbers.

The next candidate is to take "by name" literally and go through ToString and Enum.Parse. That fails on the siege pair, because BatteringRam and Ram, or AssaultLadder and Ladder, are the same engine under different spellings; only Catapult would parse. It would also turn a renamed member into a runtime failure, and it builds strings for something a UI may ask for often. Explicit switch statements avoid all of that: a renamed member becomes a compile error, and the pairing can be read in one place.

I put the conversions in a single static class, RtsVocabularyConversions, at the end of the same file, as extension methods. They belong beside the enums because whoever adds a member needs to see the pairing. The four warning comments then name the method to use, so the advice leads straight to the means. The header comment also has to mention the conversions, since it lists what the file holds and would otherwise be incomplete.

For icons I add ToUiIconId for RtsBuildingType and for ResourceType. Every building and every resource handled in those switches has an icon of the same name, so the mapping is total and one way. The reverse makes little sense, since most icons are commands or states rather than buildings. RtsBuildingType.Barracks gives UiIconId.Barracks and ResourceType.Wood gives UiIconId.Wood, where the present comment says the numbers differ and a cast would therefore land on some other icon.

A number that names no building or resource can still arrive, for instance from an old serialized field. In the icon methods I return UiIconId.Missing, because a missing picture should be visible on screen without stopping a panel from drawing. The vocabulary already has that member, so I need no new one.

For the other total conversions, ToNodeKind, ToEngineType and ToEngineMode, there is no such neutral member. Returning the first one would turn a corrupt value into a county or a ram, which is just the kind of quiet error I am trying to remove. Those three throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using for System, which goes above the UnityEngine one.

Some pairs only overlap. StrategicNodeKind also has Bridge, Ferry, Fortress, RoyalCity and Stronghold, none of which is a site kind. A cast of Bridge, value 3, gives a StrategicSiteKind with no name at all. The same goes for HeroSkillType and StrategemType, which according to their comment share FireAttack, Ambush and Feint and differ in position. Having no counterpart is an ordinary answer here and not a fault, so TryToSiteKind, TryToStrategem and TryToHeroSkill return a bool with an out value. Bridge gives false, and Pass gives true with Pass.

The out value on a false result is the default of its enum, which for StrategicSiteKind is County. That is a real kind and looks plausible, so a caller who ignores the bool would be misled. I say so in the comment on TryToSiteKind. I considered a nullable return, but the bool with an out parameter is the familiar .NET shape, even though it makes the check easier to skip by accident.

For existing callers nothing moves. Code that compares a type with RtsBuildingType.Barracks or a role with RtsUnitRole.SteppeLancer, and the classes that implement ICombatTarget, depend on declarations I leave alone. What callers gain is one public class with extension methods. Extension methods can clash if another static class in the namespace already offers the same name for the same enum, which still has to be checked with a search; I chose ToUiIconId over a shorter name partly to make that unlikely. Any hand-written pairing elsewhere can move over later, one at a time.

The tests worth having are short. Loop over every RtsBuildingType and every ResourceType and assert that the icon has the same name as the input; this also catches a building added later without its case, which would otherwise fall through to Missing. Send each site kind to a node kind and back, and each siege mode to a type and back, and expect the starting value. The five node kinds without a site must return false.

I would also pin the values that tempt people to cast: StrategicSiteKind.Pass must not become Village, and SiegeEngineMode.Catapult must not become Ladder. Then come the undefined numbers: a building value of 999 gives Missing, and a siege mode of 999 throws. For the stratagems, the three shared names must convert in both directions, and one skill outside them, such as Charge, must return false.

@@ -1,10 +1,12 @@
 /*
  * Declares the game's shared vocabulary: enumerations for UI icons and states, factions,
  * buildings, units, terrain, diplomacy, court politics, combat, economy, scenarios and settings.
- * It also holds the ICombatTarget contract and a set of visual asset path constants. Only the
+ * It also holds the ICombatTarget contract, a set of visual asset path constants and the
+ * conversions between enums that name the same things under different numbers. Only the
  * RtsFaction aliases set explicit values, so every other member's number is its position counting
  * from zero, and an unassigned field takes the first member.
  */
+using System;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -13,7 +15,7 @@
     /// Members are numbered by position, and Unity stores enum fields as integers, so inserting or
     /// reordering members shifts the meaning of already serialized icon values. Names such as
     /// Barracks or Wood carry different numbers here than in RtsBuildingType or ResourceType, so
-    /// convert between them by name.
+    /// get an icon with RtsVocabularyConversions.ToUiIconId instead of casting.
     /// </summary>
     public enum UiIconId
     {
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// StrategicNodeKind lists Village before Pass, unlike StrategicSiteKind, so an integer cast
-    /// between the two swaps those kinds; convert by name.
+    /// between the two swaps those kinds; convert with ToNodeKind and TryToSiteKind in
+    /// RtsVocabularyConversions.
     /// </summary>
     public enum StrategicSiteKind { County, Pass, Village }
     public enum StrategicNodeKind { County, Village, Pass, Bridge, Ferry, Fortress, RoyalCity, Stronghold }
@@ -160,7 +163,8 @@
 
     /// <summary>
     /// Shares FireAttack, Ambush and Feint with StrategemType but at different positions, so
-    /// numbers from one are not valid in the other.
+    /// numbers from one are not valid in the other; convert with TryToStrategem and TryToHeroSkill
+    /// in RtsVocabularyConversions.
     /// </summary>
     public enum HeroSkillType
     {
@@ -284,8 +288,8 @@
     public enum LogisticsTerrainType { ImperialRoad, DirtRoad, ForestTrack, MountainTrack, Bridge, Ferry }
     public enum TacticalTerrainType { Plains, Forest, MountainRoad, RiverBank, ImperialRoad, Pass }
     /// <summary>
-    /// The order differs from SiegeEngineType, where Ladder is 1 and Catapult 2, so convert between
-    /// them by name rather than by number.
+    /// The order differs from SiegeEngineType, where Ladder is 1 and Catapult 2, so convert with
+    /// ToEngineType and ToEngineMode in RtsVocabularyConversions rather than by number.
     /// </summary>
     public enum SiegeEngineMode { BatteringRam, Catapult, AssaultLadder }
     public enum SiegeEngineType { Ram, Ladder, Catapult }
@@ -472,4 +476,130 @@
     /// None is first, so an unset seed kind reads as None.
     /// </summary>
     public enum RtsPhysicalSeedKindV60 { None, Unit, Building, Resource }
+
+    /// <summary>
+    /// Conversions between enums that name the same things under different numbers. A new member in
+    /// one of these enums needs its case here as well.
+    /// </summary>
+    public static class RtsVocabularyConversions
+    {
+        /// <summary>
+        /// A number that names no building gives the Missing icon.
+        /// </summary>
+        public static UiIconId ToUiIconId(this RtsBuildingType building)
+        {
+            switch (building)
+            {
+                case RtsBuildingType.House: return UiIconId.House;
+                case RtsBuildingType.Barracks: return UiIconId.Barracks;
+                case RtsBuildingType.Stronghold: return UiIconId.Stronghold;
+                case RtsBuildingType.TownCenter: return UiIconId.TownCenter;
+                case RtsBuildingType.Farm: return UiIconId.Farm;
+                case RtsBuildingType.WatchTower: return UiIconId.WatchTower;
+                case RtsBuildingType.Stable: return UiIconId.Stable;
+                case RtsBuildingType.Market: return UiIconId.Market;
+                case RtsBuildingType.Wall: return UiIconId.Wall;
+                case RtsBuildingType.Blacksmith: return UiIconId.Blacksmith;
+                case RtsBuildingType.Granary: return UiIconId.Granary;
+                case RtsBuildingType.LumberCamp: return UiIconId.LumberCamp;
+                case RtsBuildingType.MiningCamp: return UiIconId.MiningCamp;
+                case RtsBuildingType.Temple: return UiIconId.Temple;
+                case RtsBuildingType.SiegeWorkshop: return UiIconId.SiegeWorkshop;
+                case RtsBuildingType.Gate: return UiIconId.Gate;
+                case RtsBuildingType.Wonder: return UiIconId.Wonder;
+                case RtsBuildingType.RecruitmentHall: return UiIconId.RecruitmentHall;
+                case RtsBuildingType.HouseholdOffice: return UiIconId.HouseholdOffice;
+                case RtsBuildingType.Armory: return UiIconId.Armory;
+                case RtsBuildingType.Cooperative: return UiIconId.Cooperative;
+                case RtsBuildingType.AgriculturalExtensionCenter: return UiIconId.AgriculturalExtensionCenter;
+                case RtsBuildingType.Harbor: return UiIconId.Harbor;
+                default: return UiIconId.Missing;
+            }
+        }
+
+        public static UiIconId ToUiIconId(this ResourceType resource)
+        {
+            switch (resource)
+            {
+                case ResourceType.Food: return UiIconId.Food;
+                case ResourceType.Wood: return UiIconId.Wood;
+                case ResourceType.Gold: return UiIconId.Gold;
+                case ResourceType.Stone: return UiIconId.Stone;
+                case ResourceType.Iron: return UiIconId.Iron;
+                case ResourceType.Herbs: return UiIconId.Herbs;
+                case ResourceType.Silver: return UiIconId.Silver;
+                default: return UiIconId.Missing;
+            }
+        }
+
+        public static StrategicNodeKind ToNodeKind(this StrategicSiteKind site)
+        {
+            switch (site)
+            {
+                case StrategicSiteKind.County: return StrategicNodeKind.County;
+                case StrategicSiteKind.Pass: return StrategicNodeKind.Pass;
+                case StrategicSiteKind.Village: return StrategicNodeKind.Village;
+                default: throw new ArgumentOutOfRangeException(nameof(site), site, "Unknown strategic site kind.");
+            }
+        }
+
+        /// <summary>
+        /// False for nodes that are no site, such as Bridge; the out value is then only the enum's
+        /// default and must be ignored. The other Try methods here work the same way.
+        /// </summary>
+        public static bool TryToSiteKind(this StrategicNodeKind node, out StrategicSiteKind site)
+        {
+            switch (node)
+            {
+                case StrategicNodeKind.County: site = StrategicSiteKind.County; return true;
+                case StrategicNodeKind.Village: site = StrategicSiteKind.Village; return true;
+                case StrategicNodeKind.Pass: site = StrategicSiteKind.Pass; return true;
+                default: site = default(StrategicSiteKind); return false;
+            }
+        }
+
+        public static bool TryToStrategem(this HeroSkillType skill, out StrategemType strategem)
+        {
+            switch (skill)
+            {
+                case HeroSkillType.FireAttack: strategem = StrategemType.FireAttack; return true;
+                case HeroSkillType.Ambush: strategem = StrategemType.Ambush; return true;
+                case HeroSkillType.Feint: strategem = StrategemType.Feint; return true;
+                default: strategem = default(StrategemType); return false;
+            }
+        }
+
+        public static bool TryToHeroSkill(this StrategemType strategem, out HeroSkillType skill)
+        {
+            switch (strategem)
+            {
+                case StrategemType.FireAttack: skill = HeroSkillType.FireAttack; return true;
+                case StrategemType.Ambush: skill = HeroSkillType.Ambush; return true;
+                case StrategemType.Feint: skill = HeroSkillType.Feint; return true;
+                default: skill = default(HeroSkillType); return false;
+            }
+        }
+
+        public static SiegeEngineType ToEngineType(this SiegeEngineMode mode)
+        {
+            switch (mode)
+            {
+                case SiegeEngineMode.BatteringRam: return SiegeEngineType.Ram;
+                case SiegeEngineMode.Catapult: return SiegeEngineType.Catapult;
+                case SiegeEngineMode.AssaultLadder: return SiegeEngineType.Ladder;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown siege engine mode.");
+            }
+        }
+
+        public static SiegeEngineMode ToEngineMode(this SiegeEngineType type)
+        {
+            switch (type)
+            {
+                case SiegeEngineType.Ram: return SiegeEngineMode.BatteringRam;
+                case SiegeEngineType.Ladder: return SiegeEngineMode.AssaultLadder;
+                case SiegeEngineType.Catapult: return SiegeEngineMode.Catapult;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown siege engine type.");
+            }
+        }
+    }
 }
